The mission screens don't tell the player where they are in the level sequence. The three level panels in the upgraded mission menu look alike apart from their contents. Each has no mission heading, and each opens with its level number reading "1", even though the orange and red groups are later missions. The two level-grid menus show a mission title but not which levels the grid holds. Every level panel and level menu should show its mission and the range of ten levels it covers. Each panel should also open on its own first level.

Today the level panels for the three mission groups are all built by LevelPanel. UpgradedMissionMenu calls it with offsets 0, 10 and 20 for the yellow, orange and red managers. The offset reaches LevelPanel, but nothing in the heading or the LevelNumber text uses it. The LevelNumber Text is built with the literal "1" for every panel, and the panel has no title of its own. So the orange and red panels start out reading level 1, and nothing on them names the mission they belong to. The level-grid menus are a little better. LevelMenu builds a "Title" Text reading "MISSION " plus first / 10 + 1, but it never says that the grid holds levels 1 to 10 or 11 to 20.

What I want is one small piece that both builders share. It makes a mission heading and a "Levels" range text for a group of ten levels, given the group's first level. I'll add it as a helper next to Btn and PopUp, because those are already the file's way of building repeated widgets. LevelMenu passes its first. LevelPanel passes offset + 1, which turns the offsets already handed in (0, 10, 20) into first levels 1, 11 and 21. I'm not adding a parallel table of group names and ranges. The offsets already carry everything, and the locked pop-up texts in UpgradedMissionMenu stay exactly as they are.

The mission number is (first - 1) / 10 + 1, meaning the mission that the group's first level belongs to. For the two level menus this gives the same titles as now. With first = 1 it is 0 / 10 + 1 = 1, and with first = 11 it is 10 / 10 + 1 = 2, matching the old 1 / 10 + 1 and 11 / 10 + 1. For the panels, offset 20 gives first 21 and mission 3. The range text is "LEVELS " + first + "-" + (first + 9), so it reads "LEVELS 11-20" for the second grid and "LEVELS 21-30" for the red panel.

In LevelMenu the heading keeps the child name "Title". Anything that looks the title up by name probably relies on it, so its text stays the same. The only new child is a "Levels" Text placed right after it. In the panels the heading is a new Text called "Mission", followed by "Levels". I put both right after the selection component is added, so they come ahead of the wired texts. Neither goes into the wiring dictionary. The selection classes have no field for them that I know of, and Build.Set matches keys to field names, so an extra key would have nothing to land on.

The LevelNumber Text now starts at (offset + 1).ToString(), giving "1", "11" and "21". The selection classes probably rewrite it once they show a level. Still, the text the prefab is built with should match the group, not always say "1". Nothing else in the dictionary changes, so the keys and the objects they wire are the same as before.

Two comments have to change with this. The one in UpgradedMissionMenu that explains the group panels should say what the offsets now mean on screen. The comment above LevelMenu's title line described the old inline expression, and it should now describe the heading and range. The summaries of LevelPanel and LevelMenu also gain the heading in their lists of contents.

Edge cases are few. Both builders always pass the first level of a ten-level group, so first + 9 never runs past the group. The helper's arithmetic would also give sensible text for any further group of ten. Register and the callers of MissionPrefabs.Register are unaffected, because no prefab name, component or wired field changes.

A test should build each of the six prefabs and check a few things. For LevelMenu2, "Title" should still read "MISSION 2" and "Levels" should read "LEVELS 11-20". For the red manager, "Mission" should read "MISSION 3", "Levels" should read "LEVELS 21-30", and LevelNumber should read "21". The yellow panel's LevelNumber should still read "1", and its wired fields should still resolve to the same named children.

@@ -47,6 +47,17 @@
 			Build.Text("Message", i.transform, message);
 			if (ok) Btn("Ok", i.transform, "OK");
 			return i;
+		}
+
+		/// <summary>
+		/// A mission heading (a Text called name) and, after it, a Text called "Levels" giving the
+		/// range of levels the group covers. Groups hold ten levels each, so first = 1 gives
+		/// "MISSION 1" and "LEVELS 1-10", and first = 11 gives "MISSION 2" and "LEVELS 11-20".
+		/// </summary>
+		static void Heading(string name, Transform parent, int first)
+		{
+			Build.Text(name, parent, "MISSION " + ((first - 1) / 10 + 1));
+			Build.Text("Levels", parent, "LEVELS " + first + "-" + (first + 9));
 		}
 
 		/// <summary>The four armors; each slot stacks its equipped, equip and buy buttons (the last drawn on top).</summary>
@@ -102,7 +113,9 @@
 			Btn("Store", root.transform, "STORE");
 			Btn("Back", root.transform, "BACK");
 			// Each group panel gets its own selection class; the three classes share field names,
-			// so LevelPanel wires them alike.
+			// so LevelPanel wires them alike. The offset is the level before the group's first, so
+			// the panels head "MISSION 1", "MISSION 2" and "MISSION 3" over levels 1-10, 11-20 and
+			// 21-30 and open on level 1, 11 and 21.
 			m.YellowLevelManager = LevelPanel<LevelSelection02>("YellowLevelManager", root.transform, 0);
 			m.OrangeLevelManager = LevelPanel<LevelSelection03>("OrangeLevelManager", root.transform, 10);
 			m.RedLevelManager = LevelPanel<LevelSelection04>("RedLevelManager", root.transform, 20);
@@ -112,11 +125,17 @@
 			return root;
 		}
 
-		/// <summary>A level panel (LevelSelection02, 03 or 04 share their field names): texts, arrows, stat ticks and cautions, pop-up.</summary>
+		/// <summary>
+		/// A level panel (LevelSelection02, 03 or 04 share their field names): mission heading and
+		/// level range, texts, arrows, stat ticks and cautions, pop-up. Its levels run from offset + 1
+		/// to offset + 10.
+		/// </summary>
 		static GameObject LevelPanel<T>(string name, Transform parent, int offset) where T : MonoBehaviour
 		{
 			GameObject p = Build.Ui(name, parent);
 			T s = p.AddComponent<T>();
+			// A "Mission" Text and a "Levels" Text head the panel, ahead of the wired texts.
+			Heading("Mission", p.transform, offset + 1);
 			// The arrays go into the wiring before they are filled. Since they are references, the
 			// fields set at the end see the images the loop adds.
 			Image[] ticks = new Image[Stats.Length], cautions = new Image[Stats.Length];
@@ -124,7 +143,8 @@
 			// Build.Set finds fields by name, private ones included.
 			Dictionary<string, object> wiring = new Dictionary<string, object>
 			{
-				{ "LevelNumber", Build.Text("LevelNumber", p.transform, "1") },
+				// The level number opens on the group's first level.
+				{ "LevelNumber", Build.Text("LevelNumber", p.transform, (offset + 1).ToString()) },
 				{ "LevelName", Build.Text("LevelName", p.transform) },
 				{ "LevelDescription", Build.Text("LevelDescription", p.transform) },
 				{ "Reward_text", Build.Text("Reward", p.transform) },
@@ -163,15 +183,20 @@
 			return root;
 		}
 
-		/// <summary>A grid of ten level buttons, each with ButtonIndex (levels first to first + 9).</summary>
+		/// <summary>
+		/// A grid of ten level buttons, each with ButtonIndex (levels first to first + 9), under a
+		/// mission heading and the range of levels it covers.
+		/// </summary>
 		static GameObject LevelMenu(string name, int first)
 		{
 			GameObject root = Build.Ui(name);
 			LevelSelection l = root.AddComponent<LevelSelection>();
 			l.level_locked = Build.Sprite("level locked");
 			l.level_unlocked = Build.Sprite("level unlocked");
-			// Gives "MISSION 1" for first = 1 and "MISSION 2" for first = 11 (11/10 + 1).
-			Build.Text("Title", root.transform, "MISSION " + (first / 10 + 1));
+			// The title stays a Text called "Title", giving "MISSION 1" for first = 1 and
+			// "MISSION 2" for first = 11; a "Levels" Text after it reads "LEVELS 1-10" or
+			// "LEVELS 11-20".
+			Heading("Title", root.transform, first);
 			Button[] buttons = new Button[10];
 			for (int i = 0; i < 10; i++)
 			{
